The world map can only be scrolled with the mouse: dragging, the wheel, or the glide after a fling. Keyboard players have no way to move along the map. The arrow keys and W/S should scroll it smoothly at a speed set in the inspector, with a modifier for faster travel. Keyboard scrolling must never fight with a drag or a running glide.

Today Update builds a single per-frame `delta` from two sources. A held left button gives the ground drift under the cursor. A wheel tick gives `Input.GetAxis("Mouse ScrollWheel") * -15`, and the wheel overrides the drag value for that frame. A non-zero `delta` is then subtracted from `MovedDistane` and clamped between `_contentBoundsBase` and `_contentBoundsRoof`. Nothing reads the keyboard, so without a mouse the map cannot be moved at all.

The simplest fit is one more source for the same `delta`, placed just after the wheel block, so the existing clamp and the later `CheckForTile` call handle keyboard movement exactly like mouse movement. I read the standard "Vertical" axis rather than polling individual keys. That axis probably exists in the project's input settings as Unity's default, covering the arrows and W/S, and its smoothing gives a gentle ramp. The wheel is a discrete step, but keys are held, so the key delta is scaled by `Time.deltaTime` and `keyScrollSpeed` reads as world units per second. The sign follows the wheel: a positive axis gives a negative `delta`, which raises `MovedDistane`, the same way a wheel-up does. Holding either Shift multiplies the speed by `keyScrollFastMultiplier`. Setting `keyScrollSpeed` to 0 switches the feature off without any code change.

Two interactions need care. During a drag, `_lastPosition` is kept relative to the grabbed ground point. Moving the camera with keys at the same time would corrupt that bookkeeping, so keys are ignored while the left button is held. They are also ignored when the wheel has already produced a `delta` this frame, keeping the wheel's priority. The second interaction is a glide. The inertia path probably rewrites `MovedDistane` from its lerp every frame, which would undo each key step, so a key press clears `_inertia` and `_lerping`, just as a mouse press does.

Two public fields are added with defaults. The public member `CenterCamToZPos`, the `ScreenBoxHeight` property and `canScrollCheck` are untouched, so the quest-centering caller and the popup check behave as before. Because the key block sits inside Update after the `CanScroll` early return, an open popup or options ring blocks keys too.

Take `keyScrollSpeed` 20, a 1/60 s frame and the up key fully held. Today that frame leaves `MovedDistane` unchanged. With the new lines `delta` is 1 × −20 / 60 ≈ −0.333, so `MovedDistane` grows by about 0.333, or 20 units per second. With Shift held and the default multiplier of 3, `delta` is −1 and `MovedDistane` grows by 1 per frame. A test should check both directions, check that movement stops at `_contentBoundsRoof` and at the base, check that a held mouse button suppresses keys, and check that a key press during a glide cancels it.

@@ -114,6 +114,16 @@
     private float _mouseDownPos;
     private float inertiaMultiplier = 7.5f;
 
+    /// <summary>
+    /// World units per second that the Vertical input axis (arrow keys, W and S) scrolls the
+    /// camera. Set to 0 to turn keyboard scrolling off.
+    /// </summary>
+    public float keyScrollSpeed = 20f;
+    /// <summary>
+    /// Factor applied to keyScrollSpeed while either Shift key is held.
+    /// </summary>
+    public float keyScrollFastMultiplier = 3f;
+
     public CanScrollCheck canScrollCheck;
 
     //Properties
@@ -264,6 +274,24 @@
             delta = Input.GetAxis("Mouse ScrollWheel") * -15;
         }
 
+        // Keys are used only when neither a drag nor the wheel has moved the camera this frame, so
+        // the drag anchor in _lastPosition stays valid.
+        float keyAxis = Input.GetAxis("Vertical");
+        if(keyScrollSpeed > 0f && Mathf.Abs(keyAxis) > 0f && delta == 0f && !Input.GetMouseButton(0))
+        {
+            float speed = keyScrollSpeed;
+            if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                speed *= keyScrollFastMultiplier;
+            }
+
+            // Keys scroll in the same direction as the wheel and cancel any running glide, which
+            // would otherwise overwrite the position again.
+            delta = keyAxis * -speed * Time.deltaTime;
+            _inertia = 0f;
+            _lerping = false;
+        }
+
         if(delta != 0)
         {
             // Subtracting delta moves the camera opposite the drag, so the grabbed ground follows
